Slider and text rows in the equalizer settings fetch their automation text, end labels and description only while they are being constructed. A row built before the settings view model can be reached therefore stays without those strings for good, even once the resources are available.

The strings should be found whenever they are first read with the resources in reach, regardless of construction order. A slider whose strings were read too early should offer them again on the next value report from the library. Constructors need no longer announce these strings. Explicitly assigned strings must still win.

The weakness is one of timing. The EQSliderItem constructor walks from Listener.Singleton through Root, Household and SettingsViewModel to a ResourceFinder, and if it gets one it fills AutomationText, LeftLabel and RightLabel. If any of those links is null, the finder stays null, the whole block is skipped and the three properties keep null. The EQTextItem constructor does the same for TextString. In both classes the ids are plain constructor parameters that are not stored, so once the constructor returns nothing is left to try again with.

That makes the result depend on construction order. The null checks show that a missing link is an expected state, not a fault, yet the code treats a temporary absence as a permanent answer. The rows are created by the tab view models of the settings menu, and it is probable that at least some of those are built while the settings view model is itself still being put together, which is exactly when Household.SettingsViewModel would still be null. I infer that from the names and the checks, so the order still has to be confirmed, but the rows should not depend on it either way.

Take a concrete case. A text row is created with textStringId "SurroundModeDescription" while Household.SettingsViewModel is null. Under the present lines resourceFinder is null, the lookup never runs, and TextString is null at construction and on every later read, unless someone assigns it. Under the new lines the constructor only keeps the id. If the first read happens after the view model is in place, the getter finds the ResourceFinder, calls TryFindResource with that id and returns the string.

The natural remedy is to remember the id and look the string up when it is read. A row is read when something displays it or asks for its automation text, and by then the chain is much more likely to be complete. There are four such strings across two classes, all with the same rules, so I put the id, the text and the state into one small internal class, EQResourceString, and let each property delegate to it. The chain of null checks, which stands twice today, then lives in a single private method.

I considered keeping the lookup in the constructors and adding a public method that refreshes the strings later. That leaves the burden on whoever owns the rows to know when the chain becomes complete, and each tab would have to remember to call it. I also considered listening for changes on Root or Household, but nothing in these lines shows that those objects announce when SettingsViewModel is set, so I would be building on a guess. Reading late needs no cooperation from anyone.

The state needs some care, because null has several meanings. There may be no id at all, in which case the string is final from the start and no lookup should ever be made. There may be an id that the finder does not know, or one that names something other than a string. Or there may be no finder yet. Only the last of these is worth another attempt, so isSettled starts true when the id is null and becomes true once a finder has answered, whatever the answer is.

Settling after a failed lookup keeps what happens today for a bad id: with a finder present, a missing key gives null from TryFindResource, a non-string resource gives null from the as cast, and the property stays null without an exception. Retrying on every read would be possible, but it would repeat a search that has already been answered and would blur the difference between a wrong id and a finder that is not there yet.

Assignment has to keep its precedence. AutomationText, LeftLabel and RightLabel have protected setters, so a subclass may set them, and TextString can be set by anyone. The setter of EQResourceString.Text therefore stores the value and marks the string settled. If a caller assigns "Custom" to TextString before the first read, the getter returns "Custom" and never consults the id. Assigning null sticks as well, which a simple test of the text against null would get wrong. None of these setters raises a notification, just as the automatic ones do not.

Reading late covers a row that is first read once the chain is complete, but not one that is read too soon. A binding that gets null keeps null until it is told to read again. So the getter notes in WasReadTooEarly that it has handed out null purely for lack of a finder. The flag is cleared when the string settles, by a lookup or by assignment.

For sliders there is a convenient moment to act on that flag. The tabs pass library values to their sliders through SetValueFromSCLib, for instance bassItem with e.Bass, so EQSliderItem can override it, call the base method first and then raise the change notification for any string that was read too early. The override does not look anything up itself. It only announces the property, and whoever is bound to it reads it again. That matters if reports arrive on a thread other than the one that owns the ResourceFinder, which I cannot rule out and do not want to depend on.

Consider a slider with leftLabelStringId "LeftId" that is displayed while the finder is missing. Under the present lines LeftLabel is null, and a later report leaves it null. Under the new lines the first read returns null and sets WasReadTooEarly. If a report comes while the finder is still missing, LeftLabel is announced, read again and is still null, with the flag left standing. The next report after the finder appears announces it once more, the read finds the text, and from then on reports say nothing about it. A slider whose strings were never read early gets no extra notifications at all.

Text rows have no library value and so no matching moment. They gain the late lookup, and a read after the chain is complete succeeds even if an earlier one returned null, but nothing prompts a binding to make that second read. I accept that limit, since a timer or a guessed event would be a poor trade for a static description.

Two effects are visible to callers. The text reflects the resources at the first successful read instead of at construction, which only differs if the resources change in between. And the constructors no longer raise notifications for the strings. While a constructor runs, no outside party holds the object yet, so I expect nobody to miss them; the MaxLevel and MinLevel notifications stay where they are. The constructor signatures and the accessibility of each property and its setter do not change, so callers compile as before. Listener.Singleton is still used without a null check, only now at read time.

Tests should pin down the order independence first: build a slider and a text row with no settings view model, supply one, and expect the strings on the first read. Next, read a slider string early, supply the finder, report a value, and expect one notification for that string, then none on a further report after it has been read again. Finally, a null id must stay null without a lookup, an unknown key must give null without throwing, and an assigned TextString, null included, must survive later reads. These need a stand-in element carrying a resource dictionary, and a way to set up the chain behind Listener.Singleton, which still has to be checked.

@@ -3,7 +3,8 @@
  * passed to the library callback given at construction. SetValueFromSCLib records a value the
  * library reports without calling back, so that value is not sent to the library again. Slider and
  * text rows look up their strings as resources through the settings view model reached from
- * Listener.Singleton, and leave them null when any link in that chain is missing.
+ * Listener.Singleton. The lookup happens when a string is read; while any link in that chain is
+ * missing the string reads as null, and a later read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,63 @@
 		}
 	}
 
+	/// <summary>
+	/// A row string named by a resource id. It is looked up when it is read, not when the row is
+	/// built, because a row can be built before the settings view model can be reached.
+	/// </summary>
+	internal class EQResourceString {
+		private readonly string stringId;
+		private string text;
+		// True once the text is final: there is no id, a finder has answered, or it was assigned.
+		private bool isSettled;
+
+		public EQResourceString(string stringId) {
+			this.stringId = stringId;
+			isSettled = stringId == null;
+		}
+
+		/// <summary>
+		/// True when a reader was given null only because there was no finder to ask yet.
+		/// </summary>
+		public bool WasReadTooEarly { get; private set; }
+
+		public string Text {
+			get {
+				if (!isSettled) {
+					System.Windows.FrameworkElement resourceFinder = GetResourceFinder();
+					if (resourceFinder != null) {
+						// TryFindResource gives null for a missing key, and the as cast gives null
+						// for a non-string resource, so a bad id settles as null without throwing.
+						Text = resourceFinder.TryFindResource(stringId) as string;
+					} else {
+						WasReadTooEarly = true;
+					}
+				}
+				return text;
+			}
+			set {
+				text = value;
+				isSettled = true;
+				WasReadTooEarly = false;
+			}
+		}
+
+		private static System.Windows.FrameworkElement GetResourceFinder() {
+			// Each link is checked because the root, its household or its settings view model may
+			// be absent.
+			if (Listener.Singleton.Root != null
+					&& Listener.Singleton.Root.Household != null
+					&& Listener.Singleton.Root.Household.SettingsViewModel != null) {
+				return Listener.Singleton.Root.Household.SettingsViewModel.ResourceFinder;
+			}
+			return null;
+		}
+	}
+
 	public class EQSliderItem : EQItem<int> {
+		private readonly EQResourceString automationText;
+		private readonly EQResourceString leftLabel;
+		private readonly EQResourceString rightLabel;
 
 		public EQSliderItem(string headerStringId, bool isFirstInGroup, Action<int> methodToCallToSetValueToSCLib, int minLevel, int maxLevel,
 			string automationStringId = null, string leftLabelStringId = null, string rightLabelStringId = null)
@@ -65,32 +122,10 @@
 			OnPropertyChanged("MaxLevel");
 			OnPropertyChanged("MinLevel");
 
-			System.Windows.FrameworkElement resourceFinder = null;
-			// Each link is checked because the root, its household or its settings view model may
-			// be absent; with no finder, all three strings stay null.
-			if (Listener.Singleton.Root != null
-					&& Listener.Singleton.Root.Household != null
-					&& Listener.Singleton.Root.Household.SettingsViewModel != null) {
-				resourceFinder = Listener.Singleton.Root.Household.SettingsViewModel.ResourceFinder;
-			}
-			if (resourceFinder != null) {
-				if (automationStringId != null) {
-					// TryFindResource gives null for a missing key, and the as cast gives null for
-					// a non-string resource, so a bad id leaves the text null instead of throwing.
-					AutomationText = resourceFinder.TryFindResource(automationStringId) as string;
-				}
-				// Raised whenever a finder exists, even when the id was null and the value stays
-				// null.
-				OnPropertyChanged("AutomationText");
-				if (leftLabelStringId != null) {
-					LeftLabel = resourceFinder.TryFindResource(leftLabelStringId) as string;
-				}
-				OnPropertyChanged("LeftLabel");
-				if (rightLabelStringId != null) {
-					RightLabel = resourceFinder.TryFindResource(rightLabelStringId) as string;
-				}
-				OnPropertyChanged("RightLabel");
-			}
+			// Only the ids are kept here; each string is looked up when it is read.
+			automationText = new EQResourceString(automationStringId);
+			leftLabel = new EQResourceString(leftLabelStringId);
+			rightLabel = new EQResourceString(rightLabelStringId);
 		}
 
 		/// <summary>
@@ -114,24 +149,42 @@
 		/// AutomationText is string used by automation to identify other controls
 		/// </summary>
 		public string AutomationText {
-			get;
-			protected set;
+			get { return automationText.Text; }
+			protected set { automationText.Text = value; }
 		}
 
 		/// <summary>
 		/// LeftLabel is string appearing at the left end of the slider
 		/// </summary>
 		public string LeftLabel {
-			get;
-			protected set;
+			get { return leftLabel.Text; }
+			protected set { leftLabel.Text = value; }
 		}
 
 		/// <summary>
 		/// RightLabel is string appearing at the right end of the slider
 		/// </summary>
 		public string RightLabel {
-			get;
-			protected set;
+			get { return rightLabel.Text; }
+			protected set { rightLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// A library report also announces again any string that was read too early, so that its
+		/// reader asks once more. Other strings are not announced.
+		/// </summary>
+		public override void SetValueFromSCLib(int value) {
+			base.SetValueFromSCLib(value);
+			AnnounceIfReadTooEarly(automationText, "AutomationText");
+			AnnounceIfReadTooEarly(leftLabel, "LeftLabel");
+			AnnounceIfReadTooEarly(rightLabel, "RightLabel");
+		}
+
+		private void AnnounceIfReadTooEarly(EQResourceString resourceString, string propertyName) {
+			// No lookup here: the report may come on a thread that does not own the finder.
+			if (resourceString.WasReadTooEarly) {
+				OnPropertyChanged(propertyName);
+			}
 		}
 	}
 
@@ -160,27 +213,20 @@
 	}
 	
 	public class EQTextItem : EQItem {
+		private readonly EQResourceString textString;
+
 		public EQTextItem(string headerStringId, bool isFirstInGroup, string textStringId)
 			: base(headerStringId, isFirstInGroup) {
-			System.Windows.FrameworkElement resourceFinder = null;
-			if (Listener.Singleton.Root != null
-					&& Listener.Singleton.Root.Household != null
-					&& Listener.Singleton.Root.Household.SettingsViewModel != null) {
-				resourceFinder = Listener.Singleton.Root.Household.SettingsViewModel.ResourceFinder;
-			}
-			if (resourceFinder != null) {
-				if (textStringId != null) {
-					// Same lookup as the slider strings: a missing key or a non-string resource
-					// leaves TextString null.
-					TextString = resourceFinder.TryFindResource(textStringId) as string;
-				}
-				OnPropertyChanged("TextString");
-			}
-		}
-
-		/// <summary>
-		/// Assigning it after construction raises no change notification.
-		/// </summary>
-		public string TextString { get; set; }
+			// Same late lookup as the slider strings.
+			textString = new EQResourceString(textStringId);
+		}
+
+		/// <summary>
+		/// Assigning it replaces the resource text and raises no change notification.
+		/// </summary>
+		public string TextString {
+			get { return textString.Text; }
+			set { textString.Text = value; }
+		}
 	}
 }
